When two monitor values in the scanned types share an Id, the helper fails with only "Идентификатор '…' уже зарегистрирован." The message gives the Id but not the two members that collide. The values can sit in the outer type and in any of its public nested types, as fields or as properties, so finding the clash means searching every one of them by hand. The duplicate error should name both members, the one that took the Id first and the one that repeats it, with each one's kind and declaring type. The current message should stay at the start, and nothing else should change.

Today CollectDescriptions builds one dictionary keyed by description Id. A local function, AddType, fills it for the outer type and then once for each public nested type. Inside AddType, fields and properties each get their own loop. Whenever SnapShotInfrastructureMonitorValueDescription.TryNew succeeds, the code calls result.ContainsKey(item.Id) and, if the Id is already present, throws an InvalidOperationException built from string.Format("Идентификатор '{0}' уже зарегистрирован.", item.Id). Only after that check does it add the item. A comment says the check comes before Add so the Id shows up in a readable message rather than as the dictionary's own argument error. That goal is only half met: the Id is readable, but nothing in the message says where the conflict is.

The cause is simple. The dictionary stores descriptions and nothing about their source. When a second member hits the same Id, the code knows the current member and currentType, but it has already lost track of which member registered that Id earlier. So the message cannot name either one. The validation branch handles this better: it names the field or property and the declaring type's AssemblyQualifiedName. The duplicate branch is the only failure with no location.

This matters more than it looks. Ids must be unique across the outer type and every nested type together, because all of them write into the shared result. A clash can therefore join two members in different nested types, or a field in one and a property in another. The existing tests probably use UndescribedMonitorValues only to check validation, and a real monitor-values class can have many members, so one Guid alone is hard to trace.

My plan is to keep a second dictionary, origins, keyed by the same Guid. For every registered Id it holds a text describing the member that claimed it. A small local function, DescribeMember, builds that text from a kind word, the member name and the declaring type. It produces exactly the shape the validation messages already use, for example "Поле 'X' класса 'T, Asm'". A second local function, Register, does the duplicate check and both Adds in one place. The field loop and the property loop both call it, so the duplicate block is no longer written out twice. When origins already holds the Id, Register throws. The message begins with the same text as today, "Идентификатор '{0}' уже зарегистрирован.", and then adds "Повторно: …" for the current member and "Впервые: …" for the earlier one.

I considered other approaches. One is to search the scanned types for the first owner only when a duplicate is found. That would mean calling TryNew again on members, which is more expensive and could disagree with the first pass. Another is to store the origin inside the description, but that type lives elsewhere and is not part of this job. A third is to keep the two inline blocks and paste the origin logic into each one. That would double the new code, and the two copies would drift apart over time. A side dictionary filled during the same pass is the cheapest source of truth. It also stays in step with result, because both are written in the same call and only after the duplicate check passes.

The validation throws should build their member text through DescribeMember as well, so both kinds of failure describe a member the same way. I have to check that their output stays identical. The old interpolation was "Поле '{field.Name}' класса '{currentType.AssemblyQualifiedName}' не вошло в набор. " followed by error. The new form is DescribeMember("Поле", field.Name, currentType) followed by " не вошло в набор. " and error. Both produce the same characters, and the property message with "Свойство" matches in the same way. The comment that explained the check-before-Add reasoning moves to Register and now also mentions naming both members. The file header sentence about duplicates needs the same addition. I will also add an InvalidOperationException entry to the XML documentation, because that exception can already be thrown and is not documented.

Here is an example. Outer has a public static field A with Id G. Its public nested type Inner has a public static property B with the same Id. Fields of Outer are scanned first, then properties of Outer, then Inner. Today the call throws with "Идентификатор 'G' уже зарегистрирован." and nothing more. After the change, the message keeps that sentence and adds " Повторно: Свойство 'B' класса 'Outer+Inner, …'. Впервые: Поле 'A' класса 'Outer, …'.", where the type names are the full AssemblyQualifiedName values. Inputs without duplicates give exactly the same dictionary as before. Inputs that fail validation give exactly the same messages as before.

Edge cases are few. Two fields in the same type can share an Id, and then both descriptions name the same type, which is still useful. Scan order does not change, so "Впервые" always names the member the old code had already stored. Register adds to result before origins. Nothing between those two Adds can throw for a new key, because the origins check has just confirmed the key is absent, and both dictionaries always hold the same keys. The nested-type traversal still stops at one level. That is a separate matter, and I am leaving it and its comment alone.

The callers keep working. CollectDescriptions(typeof(MonitorValues)) still returns its set. The UndescribedMonitorValues call with default validation still throws InvalidOperationException. With validation off, that call still returns an empty dictionary. None of them depends on the duplicate text. The signature, the default value and the exception type are all unchanged.

A test should build a small type with a field and a nested type whose property reuses the field's Id. It should assert that the call throws InvalidOperationException and that the message contains the Id and both member names. A second assertion should check that the message still starts with the old sentence, so anything that matches on that prefix keeps working.

@@ -2,7 +2,8 @@
  * Collects descriptions of the public static fields and properties of a type and of its public
  * nested types into one dictionary keyed by description Id.
  * SnapShotInfrastructureMonitorValueDescription.TryNew decides which members qualify. An Id seen
- * twice anywhere in the scanned types throws. With validation on, which is the default, any member
+ * twice anywhere in the scanned types throws, and the message names both the member that
+ * registered the Id first and the member that repeats it. With validation on, which is the default, any member
  * that TryNew rejects also throws, and the message carries TryNew's error text.
  */
 using SydeVia.Wattle3.Primitives;
@@ -26,6 +27,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="type"/> == null.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Идентификатор встречается повторно (в сообщении указаны оба члена) либо,
+        /// при <paramref name="validateAllFieldCollected"/> == true, член не вошёл в набор.
+        /// </exception>
         public static Dictionary<Guid, SnapShotInfrastructureMonitorValueDescription> CollectDescriptions(Type type, bool validateAllFieldCollected = true)
         {
             if (type == null)
@@ -34,6 +39,31 @@
             }
 
             var result = new Dictionary<Guid, SnapShotInfrastructureMonitorValueDescription>();
+            // Where each registered Id came from, so that a duplicate can be reported together
+            // with the member that claimed the Id first. Holds the same keys as result.
+            var origins = new Dictionary<Guid, string>();
+
+            // Describes a member in the same words the validation messages use.
+            string DescribeMember(string memberKind, string memberName, Type declaringType)
+            {
+                return $"{memberKind} '{memberName}' класса '{declaringType.AssemblyQualifiedName}'";
+            }
+
+            // The check runs before Add, so the duplicate is reported by Id in a readable message
+            // naming both conflicting members instead of as the dictionary's own argument error.
+            void Register(SnapShotInfrastructureMonitorValueDescription item, string origin)
+            {
+                if (origins.TryGetValue(item.Id, out var firstOrigin))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Идентификатор '{0}' уже зарегистрирован.", item.Id)
+                        + $" Повторно: {origin}. Впервые: {firstOrigin}.");
+                }
+
+                result.Add(item.Id, item);
+                origins.Add(item.Id, origin);
+            }
+
             // The local function writes into the shared result, so Ids must be unique across the
             // outer type and all its nested types together.
             void AddType(Type currentType)
@@ -42,22 +72,14 @@
                 {
                     if (SnapShotInfrastructureMonitorValueDescription.TryNew(field, out var item, out var error))
                     {
-                        // The check runs before Add, so the duplicate is reported by Id in a
-                        // readable message instead of as the dictionary's own argument error.
-                        if (result.ContainsKey(item.Id))
-                        {
-                            throw new InvalidOperationException(
-                                string.Format("Идентификатор '{0}' уже зарегистрирован.", item.Id));
-                        }
-
-                        result.Add(item.Id, item);
+                        Register(item, DescribeMember("Поле", field.Name, currentType));
                     }
                     else if (validateAllFieldCollected == true)
                     {
                         // Because the flag defaults to true, a plain call fails on the first
                         // unsuitable public static member. Pass false to skip such members
                         // silently.
-                        throw new InvalidOperationException($"Поле '{field.Name}' класса '{currentType.AssemblyQualifiedName}' не вошло в набор. " + error);
+                        throw new InvalidOperationException(DescribeMember("Поле", field.Name, currentType) + " не вошло в набор. " + error);
                     }
                 }
 
@@ -67,17 +89,11 @@
                 {
                     if (SnapShotInfrastructureMonitorValueDescription.TryNew(property, out var item, out var error))
                     {
-                        if (result.ContainsKey(item.Id))
-                        {
-                            throw new InvalidOperationException(
-                                string.Format("Идентификатор '{0}' уже зарегистрирован.", item.Id));
-                        }
-
-                        result.Add(item.Id, item);
+                        Register(item, DescribeMember("Свойство", property.Name, currentType));
                     }
                     else if (validateAllFieldCollected == true)
                     {
-                        throw new InvalidOperationException($"Свойство '{property.Name}' класса '{currentType.AssemblyQualifiedName}' не вошло в набор. " + error);
+                        throw new InvalidOperationException(DescribeMember("Свойство", property.Name, currentType) + " не вошло в набор. " + error);
                     }
                 }
             }
